The order adjustment dialog takes the order-wide discount only as a money amount. Staff who are told to give 10% off, or 8.8折, must work out the figure themselves, and typing the rate as it is spoken is refused as an invalid amount. Let the discount box also accept a percentage off and a 折 figure, taken of the amount due after the member discount and rounded to the cent, with the previews following. Impossible rates should be refused with a message that says what is allowed. Plain amounts and the round-off box must behave as they do now.

The discount box understands one thing today, a number of yuan. ParseValues hands DiscountText and RoundOffText to the same TryParse, and the comment in TryApply says what failure means: the text is not a number in the current culture, or it is below zero. A rate such as "10%" falls into the first group, because the sign is not part of a plain number.

That is awkward for an order-wide discount, since such discounts are usually agreed as a rate. The cashier has to take the figure after the member discount, multiply it in their head or on a calculator, and type the result. The view model already holds that figure in _maximumAdjustment, so the dialog is better placed to do the sum than the person at the till.

Take an order with a gross of 100.00 and a member discount of 5.00, assuming the cashier's net before order adjustment is then 95.00. Typing "10%" with a round-off of 0.50 now makes the discount contribute 0, so the net preview reads ¥94.50 and applying is refused. With rates understood, the discount becomes 9.50, the summed adjustment is 10.00 and the net reads ¥85.00. Typing "8.8折" on the same order, with no round-off, gives 11.40 off and a net of ¥83.60.

I want both notations because the dialog speaks Chinese to its users, and 折 is the everyday way to state a discount there. The two run in opposite directions: 10% names the share taken off, while 8.8折 names the tenths still paid. DiscountKind therefore keeps them apart as PercentOff and TenthsPaid, and only the second is subtracted from one. Mixing them up would turn a modest discount into nearly giving the goods away, so the names should state which side of the price the number describes.

An alternative is a separate mode switch next to the box, but that needs a new control and a second piece of state to keep in step with the text. A suffix carries the meaning in the entry itself. It also means the existing boxes need no new binding, and every text that is a valid amount today keeps its meaning, since no plain number ends in a percent sign or 折.

The base for the rate deserves some thought. I could use _grossTotal, but then a member would get the rate on money already discounted, and 100% would overshoot the limit whenever there is a member discount. The header describes that limit as the amount left after the member discount, and _maximumAdjustment is that amount clamped at zero. Using it as the base keeps the rate and the ceiling consistent by construction.

The base is also captured once, at construction, from the figure before any order adjustment. That matters for CheckoutWindow, which creates the same view model and calls TryApply from its own handler. If someone applies "10%" twice there, the second pass computes the same 9.50 from the same 95.00 and does not compound. That window gains the feature without any change of its own, because the constructor and TryApply keep their signatures.

Money needs whole cents, so the computed discount is rounded to two places with MidpointRounding.AwayFromZero. The default rounding in Math.Round goes to the even digit: 10% of 33.25 is 3.325, which would become 3.32, while staff checking by hand would expect 3.33. Rounding up has one small hazard. If the base ever carries a fraction of a cent, 100% could round above it and be refused, so the result is capped with Math.Min at _maximumAdjustment.

Limits differ by notation. A percentage runs from 0 to 100 and a 折 figure from 0 to 10, and both ends are accepted. So "100%" and "0折" both clear the whole amount, and "10折" means no discount. I considered reading "88折" as 8.8折, since people do write it that way, but guessing at money is a poor habit. It is above 10, so it is refused, and the message shows the accepted form.

A bare sign needs care. TryParse treats blank text as a valid zero, which is right for an empty box but wrong once the suffix has been cut off. A lone "折" would then read as 0折 and give the entire order away. TryParseDiscount therefore refuses a rate with no number before it ever reaches TryParse. An empty discount box still goes down the amount path and still counts as zero.

Input methods matter too. With a Chinese keyboard active, the percent key often produces the full-width sign, so ReadDiscountKind accepts that as well as the ASCII one. Spaces around the entry are trimmed, and a space before the sign is tolerated because TryParse trims the number again. The number itself follows the same culture rules as an amount, since it goes through the same parser.

The previews need no new calculation, because they call ParseValues on every read and will receive the discount as money. A refused rate sets its value to 0, so "150%" leaves the discount out of the preview until the entry makes sense. While someone types "8.8折", the preview briefly treats "8.8" as 8.80 yuan and then corrects itself once the suffix arrives. That is inherent in a suffix notation, and I accept it because nothing is written until the entry is applied. The comments beside the previews have to say how rates are handled, since the one about rejected entries would otherwise be out of date.

For refusals, TryApply checks the rate first and gives it its own message, because asking for a valid amount would not help someone who typed "120%". If both boxes are wrong, the rate message comes first and the round-off problem surfaces on the next attempt. A bad round-off next to a good rate still reaches the general check. The round-off box keeps calling TryParse directly, so "5%" there stays invalid; rounding off by a rate makes no sense. The cashier receives only amounts, so reopening the dialog prefills 9.50 and not "10%". Remembering the rate would mean storing something new on the cashier, which is beyond this need.

Tests should pin the two directions first: on a base of 95.00, "10%" gives 9.50 and "8.8折" gives 11.40. Next come the rounding case of 33.25, the full-width sign, both ends of each range, and refusal of "100.01%", "88折", "-5%" and a lone "折", each leaving the cashier's Discount untouched. A plain "10" must still mean ten yuan, an empty box must still mean zero, and a percentage in the round-off box must still fail. Applying the same rate twice through one view model should leave the same discount both times.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog lets staff enter an order-wide discount and a round-off amount. It previews the
+ * A modal dialog lets staff enter an order-wide discount and a round-off amount. The discount may
+ * be typed as an amount or as a rate, such as "10%" off or "8.8折", and a rate is turned into an
+ * amount before it is used. The round-off is always an amount. The dialog previews the
  * total adjustment and the net amount as they type. Both values are written back to the cashier
  * only when they parse and together stay within the amount left after the member discount. The
  * window builds its view model from the cashier and binds it as the data context. It closes with a
@@ -46,8 +48,29 @@
         /// <summary>
         /// This is captured once at construction and clamped at zero, so a negative pre-adjustment
         /// net allows no adjustment at all; for example, a net of -3.00 gives a ceiling of 0.
+        /// A discount typed as a rate is taken of this same amount.
         /// </summary>
         private readonly decimal _maximumAdjustment;
+
+        /// <summary>The percentage that takes off the whole amount.</summary>
+        private const decimal WholePercent = 100m;
+
+        /// <summary>The 折 figure at which the full price is paid.</summary>
+        private const decimal WholeTenths = 10m;
+
+        /// <summary>The ways in which the discount box can be filled in.</summary>
+        private enum DiscountKind
+        {
+            /// <summary>A plain amount of money, such as "9.50".</summary>
+            Amount,
+
+            /// <summary>The share taken off, such as "10%".</summary>
+            PercentOff,
+
+            /// <summary>The tenths of the price still paid, such as "8.8折" for 12% off.</summary>
+            TenthsPaid
+        }
+
         private string _discountText;
         private string _roundOffText;
         private string _errorText;
@@ -58,7 +81,8 @@
             _memberDiscount = cashier.MemberDiscount;
             _maximumAdjustment = Math.Max(0m, cashier.NetBeforeOrderAdjustment);
             // Existing adjustments are prefilled only when positive; a zero shows an empty box,
-            // which TryParse reads back as 0.
+            // which TryParse reads back as 0. The cashier keeps amounts only, so a discount that
+            // was typed as a rate comes back as the amount it produced.
             _discountText = cashier.Discount > 0m
                 ? cashier.Discount.ToString("0.00")
                 : string.Empty;
@@ -108,8 +132,9 @@
             get
             {
                 // The parse result is ignored here so the preview keeps updating mid-typing; an
-                // entry decimal.TryParse rejects contributes 0, and the summed adjustment is
-                // clamped at zero.
+                // entry decimal.TryParse rejects contributes 0, as does a discount rate that is
+                // malformed or out of range. A valid rate arrives here as an amount. The summed
+                // adjustment is clamped at zero.
                 decimal discount, roundOff;
                 ParseValues(out discount, out roundOff);
                 decimal total = Math.Max(0m, discount + roundOff);
@@ -124,7 +149,8 @@
                 decimal discount, roundOff;
                 ParseValues(out discount, out roundOff);
                 // The net is the gross minus the member discount minus both entries, floored at
-                // zero; for example, 100.00 - 5.00 - 10.00 - 0.50 shows ¥84.50.
+                // zero; for example, 100.00 - 5.00 - 10.00 - 0.50 shows ¥84.50. With a discount
+                // of "10%" the entry counts as 9.50, a tenth of 95.00, and this shows ¥85.00.
                 decimal net = Math.Max(0m, _grossTotal - _memberDiscount - discount - roundOff);
                 return "¥" + net.ToString("0.00");
             }
@@ -143,6 +169,14 @@
         public bool TryApply(CashierViewModel cashier)
         {
             decimal discount, roundOff;
+            // A rate has its own limits, so a bad one gets a message that names them instead of
+            // the general one about amounts.
+            if (IsRefusedRate(DiscountText))
+            {
+                ErrorText = "百分比请输入 0 至 100，如 10%；折数请输入 0 至 10，如 8.8折。";
+                return false;
+            }
+
             // An empty field counts as 0, so this error means text that is not a number in the
             // current culture or is below zero.
             if (!ParseValues(out discount, out roundOff))
@@ -170,9 +204,71 @@
         {
             // Both fields are parsed before the results are combined, so both out values are
             // always assigned.
-            bool discountOk = TryParse(DiscountText, out discount);
+            // Only the discount may be a rate.
+            bool discountOk = TryParseDiscount(DiscountText, out discount);
             bool roundOffOk = TryParse(RoundOffText, out roundOff);
             return discountOk && roundOffOk;
+        }
+
+        private bool TryParseDiscount(string text, out decimal value)
+        {
+            string number;
+            DiscountKind kind = ReadDiscountKind(text, out number);
+            if (kind == DiscountKind.Amount)
+                return TryParse(text, out value);
+
+            value = 0m;
+            decimal whole = kind == DiscountKind.PercentOff ? WholePercent : WholeTenths;
+            decimal rate;
+            // TryParse reads blank text as 0, so a lone "折" would otherwise mean 0折 and give the
+            // whole order away.
+            if (string.IsNullOrWhiteSpace(number) || !TryParse(number, out rate) || rate > whole)
+                return false;
+
+            decimal shareOff = kind == DiscountKind.PercentOff
+                ? rate / whole
+                : 1m - rate / whole;
+            // Half a cent rounds up, so 10% of 33.25 is 3.33. The cap keeps that rounding from
+            // lifting a full discount above the ceiling.
+            decimal rounded = Math.Round(
+                _maximumAdjustment * shareOff,
+                2,
+                MidpointRounding.AwayFromZero);
+            value = Math.Min(_maximumAdjustment, rounded);
+            return true;
+        }
+
+        private bool IsRefusedRate(string text)
+        {
+            string number;
+            decimal value;
+            return ReadDiscountKind(text, out number) != DiscountKind.Amount
+                && !TryParseDiscount(text, out value);
+        }
+
+        private static DiscountKind ReadDiscountKind(string text, out string number)
+        {
+            number = (text ?? string.Empty).Trim();
+            if (number.Length == 0)
+                return DiscountKind.Amount;
+
+            DiscountKind kind;
+            switch (number[number.Length - 1])
+            {
+                // Chinese input methods often produce the full-width percent sign.
+                case '%':
+                case '％':
+                    kind = DiscountKind.PercentOff;
+                    break;
+                case '折':
+                    kind = DiscountKind.TenthsPaid;
+                    break;
+                default:
+                    return DiscountKind.Amount;
+            }
+
+            number = number.Substring(0, number.Length - 1);
+            return kind;
         }
 
         private static bool TryParse(string text, out decimal value)
